When the restart page is prepared for a printer model, the two model images are loaded first. If either image file is missing or unreadable, everything after it is skipped, so the user is left without that model's power-switch instructions at the moment they need them. Localizing the page again also puts the generic switch texts back over the model's own.

The model's switch control and messages should appear even when an image cannot be loaded, and should survive a repeated localization of the same page. Each failed image must still be reported, and preparation must still return false.

The restart page tells the user how to switch the printer off and on, and the wording depends on the model. In preProcessing, though, the first thing done after the panel is cast is loading two bitmaps. The comment there already admits the consequence: a missing or unreadable file throws, and the remaining settings are skipped. The instructions therefore depend on two picture files that have nothing to do with the text.

The cause is purely one of order and scope. Both localizeImage1 and localizeImage2 take a Bitmap built directly from a resolved path, and they stand ahead of the calls that fill messages 3 and 4. All of it sits in one try, so the first exception goes straight to the catch clauses and nothing later in the body runs.

Take a model whose restart image file is absent. Under the present lines the Bitmap constructor throws on the first call, the second image is never attempted, localizeLbPageMsg3 and localizeLbPageMsg4 are never reached, and rt never becomes true. On a freshly localized panel, messages 3 and 4 still hold the generic texts. Under the new lines the same model gets its two messages first; then image 1 fails and is reported, image 2 is still tried and shown, and rt ends up as false && true, which is false.

If the first file is fine and only the switch picture is missing, the present code shows image 1 and then loses the messages in the same way. Afterwards the messages are in place, image 1 is shown, the second failure is reported, and the result is true && false, again false. With both files readable the result is true, as it is now.

Reordering alone would save the messages, but a bad first image would still prevent the second from being tried. The two pictures are independent, and the switch picture is arguably the more useful one next to switch instructions. So I want each image to have its own failure boundary, which means a small helper with its own try around a single image.

That helper takes a MethodInvoker rather than a resource key and a setter. The lines that resolve the path, build the Bitmap and hand it to the panel can then move into an anonymous delegate unchanged, so path resolution is covered by the same boundary as the load. MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new using is needed.

Reporting should look the same to the user. The helper builds an EllerenException with the context text preProcessing uses, passes an EllerenException to NtOutwithMode, and sends any other exception's message through SetParameter and NtErrOutWithDialog. The one visible difference is that two bad images now produce two reports instead of one, because the second is no longer hidden behind the first. I think that is right: someone repairing the resources wants to hear about both.

The helper does not write its own entry and exit log lines. It shares preProcessing's context, so a second pair under the same name would make the log look as if the page had been prepared more than once. The header comment says that each method logs entry and exit, so that sentence has to be narrowed to the overridden methods.

The second half of the problem is in LocalizeRestartPage. It always sets messages 3 and 4 from the generic keys, and its doc comment relies on preProcessing to overwrite them later. That holds only while localization comes first. If it runs again after the page has been prepared, for example because the language changes, the generic wording returns and stays until the page is prepared again.

To settle that, the controller has to know which keys the panel was prepared with. I prefer remembering the two localize keys over reading PrinterCondition inside LocalizeRestartPage. The first localization may well happen before a model is chosen, and reading the model there could turn a harmless call into a failure. Remembering finished texts would be wrong too, because they would stay in the old language, whereas a key is looked up again in whatever language is active at that moment.

With the keys held in two fields, the localize lines need only a null-coalescing fallback. On a panel that has never been prepared, m_powerOffMsgKey is null and message 3 gets the text for StringTable.StringAt8180Length38(), exactly as now. After preparation the same call looks up the model's off key instead, and message 4 follows the same rule with the on key. The keys are stored only after both messages have been put on the page, so a failed text lookup leaves the remembered pair as it was.

A new panel must not inherit that memory. CreateRestartPage replaces the panel object, so right after that assignment both keys go back to null and the fresh page starts from the generic texts, as it does today. The parameterless constructor is untouched, so FirmwareWizardManager's new RestartWizardController() keeps working as written.

Some limits remain. If a text lookup itself throws, the images are now the part that gets skipped, where before they would already have been loaded; I accept that trade because the instructions matter more than the pictures. When an image fails on a panel that already shows another model's picture, the old picture probably stays, as it probably does today; clearing it would mean passing null to the panel, and how the panel takes that would need checking first. It also has to be checked how the wizard treats a false result, because that decides whether the user gets to see the page; I keep the result itself as it is.

A test should pin down the order and the independence. With an unresolvable restart image, messages 3 and 4 should carry the model's texts, the second image should be present, one failure should be reported and preProcessing should return false; with both images bad there should be two reports. Calling LocalizeRestartPage after a successful preparation should leave the model's texts in the active language, and creating a new panel and localizing it should give the generic ones.

@@ -2,10 +2,13 @@
  * Drives the restart wizard page, a WzdPanelPageReStart1 panel held in the base-class field
  * __n63c094373a4b57e1d7c51a7a. CreateRestartPage creates that panel, and LocalizeRestartPage,
  * preProcessing and postProcessing all cast it back, so the panel must be created before any of
- * them runs. LocalizeRestartPage fills in fixed text, then preProcessing swaps in the current
- * model's images and power-switch messages. GenerateEvent turns the agree or disagree choice into
- * a flag and asks the main form to refresh. Each method logs entry and exit through an
- * EllerenException and reports failures instead of letting them escape; the bool methods then
+ * them runs. LocalizeRestartPage fills in fixed text, then preProcessing puts in the current
+ * model's switch control, power-switch messages and images, in that order. An image that cannot be
+ * loaded is reported without holding back the rest, and the message keys are remembered so that
+ * localizing the same panel again keeps the model's messages. GenerateEvent turns the agree or
+ * disagree choice into a flag and asks the main form to refresh. Each overridden method logs entry
+ * and exit through an EllerenException. All methods that do the page's work report failures
+ * through EllerenException instead of letting them escape; the bool methods then
  * return false.
  */
 using System;
@@ -68,6 +71,19 @@
         /// the constructor.
         /// </summary>
         string m_wholeXml;
+
+        /// <summary>
+        /// Localize key of the power-off message of the model the current panel was last prepared
+        /// for; null until preProcessing has put the model's messages on that panel.
+        /// </summary>
+        string m_powerOffMsgKey = null;
+
+        /// <summary>
+        /// Localize key of the matching power-on message; set and cleared together with
+        /// m_powerOffMsgKey.
+        /// </summary>
+        string m_powerOnMsgKey = null;
+
         protected override bool CreateRestartPage()
         {
             // Stays false unless the page is created and wired up without an exception.
@@ -85,6 +101,11 @@
                 // must run before them.
                 this.__n63c094373a4b57e1d7c51a7a = new WzdPanelPageReStart1(); //要素は以下でセット
 
+                // A new panel has not been prepared for any model yet, so it starts from the
+                // generic power-switch messages.
+                m_powerOffMsgKey = null;
+                m_powerOnMsgKey = null;
+
                 ((WzdPanelPageReStart1)__n63c094373a4b57e1d7c51a7a).setWzdCtrlInstance(this);
 
                 rt = true;
@@ -111,8 +132,9 @@
 
 
         /// <summary>
-        /// Sets the ten message labels, the two radio buttons and two buttons; messages 3 and 4 set
-        /// here are overwritten by preProcessing with the model's power-switch text.
+        /// Sets the ten message labels, the two radio buttons and two buttons; messages 3 and 4 get
+        /// generic text until preProcessing has put the model's power-switch text on this panel,
+        /// and the model's text from then on.
         /// </summary>
         protected override bool LocalizeRestartPage()
         {
@@ -130,8 +152,10 @@
 
                 mmP.localizeLbPageMsg1(PropLocalize.propLiteral.getString(StringTable.DecodeText1272()));
                 mmP.localizeLbPageMsg2(PropLocalize.propLiteral.getString(StringTable.StringAt17636Length34()));
-                mmP.localizeLbPageMsg3(PropLocalize.propLiteral.getString(StringTable.StringAt8180Length38()));
-                mmP.localizeLbPageMsg4(PropLocalize.propLiteral.getString(StringTable.StringAt9112Length38()));
+                // Once the panel has been prepared for a model, that model's keys take the place of
+                // the generic ones, so a repeated localization keeps the model's instructions.
+                mmP.localizeLbPageMsg3(PropLocalize.propLiteral.getString(m_powerOffMsgKey ?? StringTable.StringAt8180Length38()));
+                mmP.localizeLbPageMsg4(PropLocalize.propLiteral.getString(m_powerOnMsgKey ?? StringTable.StringAt9112Length38()));
                 mmP.localizeLbPageMsg5(PropLocalize.propLiteral.getString(StringTable.DecodeText0962()));
                 mmP.localizeLbPageMsg6(PropLocalize.propLiteral.getString(StringTable.DecodeText0972()));
                 mmP.localizeLbPageMsg7(PropLocalize.propLiteral.getString(StringTable.DecodeText011()));
@@ -188,14 +212,8 @@
                 mmP = (WzdPanelPageReStart1)__n63c094373a4b57e1d7c51a7a;
 
 
-                // The Bitmap is loaded from the file path that FileResourceCtrl resolves for the
-                // model's key; a missing or unreadable file throws here, and the remaining
-                // settings are skipped.
-                mmP.localizeImage1(new Bitmap(FileResourceCtrl.Instance.GetResFileNamePath(ActionInfoFirmware.Instance.PrinterCondition.ReStart1_ResFileKey))); //'機種ごとのresファイルID
-
-                // PropPowerSwitch is built by the model classes from FILE_NAME_IMG_SWITCH plus
-                // conditionCode.
-                mmP.localizeImage2(new Bitmap(FileResourceCtrl.Instance.GetResFileNamePath(ActionInfoFirmware.Instance.PrinterCondition.PropPowerSwitch)));  //'機種ごとのresファイルID
+                // The switch control and the messages are set before the images, so an image file
+                // that cannot be loaded does not cost the user the model's instructions.
 
 
                 // Both model classes shown set IsSwichButton_2Type to true, so for them the
@@ -215,13 +233,33 @@
                 Lit_PowerOntype = PropLocalize.propLiteral.getString(ActionInfoFirmware.Instance.PrinterCondition.localizeKeyPowerSwitchtypeON);
 
 
-                // Replaces the generic texts that LocalizeRestartPage put in messages 3 and 4 with
-                // the keys chosen per switch type.
+                // Replaces whatever messages 3 and 4 hold with the texts for the model's switch
+                // type.
                 mmP.localizeLbPageMsg3(Lit_PowerOFFtype);
                 mmP.localizeLbPageMsg4(Lit_PowerOntype);
 
-
-                rt = true;
+                // From here on LocalizeRestartPage uses these keys for this panel. They are stored
+                // only after both messages have been set.
+                m_powerOffMsgKey = ActionInfoFirmware.Instance.PrinterCondition.localizeKeyPowerSwitchtypeOFF;
+                m_powerOnMsgKey = ActionInfoFirmware.Instance.PrinterCondition.localizeKeyPowerSwitchtypeON;
+
+
+                // The Bitmap is loaded from the file path that FileResourceCtrl resolves for the
+                // model's key; a missing or unreadable file throws, and ShowModelImage reports it.
+                bool image1Shown = ShowModelImage(delegate
+                {
+                    mmP.localizeImage1(new Bitmap(FileResourceCtrl.Instance.GetResFileNamePath(ActionInfoFirmware.Instance.PrinterCondition.ReStart1_ResFileKey))); //'機種ごとのresファイルID
+                });
+
+                // PropPowerSwitch is built by the model classes from FILE_NAME_IMG_SWITCH plus
+                // conditionCode. This image is tried even when the first one failed.
+                bool image2Shown = ShowModelImage(delegate
+                {
+                    mmP.localizeImage2(new Bitmap(FileResourceCtrl.Instance.GetResFileNamePath(ActionInfoFirmware.Instance.PrinterCondition.PropPowerSwitch)));  //'機種ごとのresファイルID
+                });
+
+
+                rt = image1Shown && image2Shown;
 			}
             catch (EllerenException mex)
             {
@@ -239,6 +277,38 @@
 
 			return rt;
 		}
+
+        /// <summary>
+        /// Shows one of the model's images for preProcessing. A failure is reported here and does
+        /// not escape, so it affects neither the other image nor the rest of the page.
+        /// </summary>
+        /// <param name="showImage">loads one image and hands it to the page</param>
+        /// <returns>true when the image was handed to the page</returns>
+        private bool ShowModelImage(MethodInvoker showImage)
+        {
+            bool rt = false;
+
+            // Uses the context of preProcessing, whose entry and exit logs already cover this
+            // call; no separate pair is written.
+            EllerenException me = new EllerenException (m_wholeXml +StringTable.DecodeText007());
+            try
+            {
+                showImage();
+
+                rt = true;
+            }
+            catch (EllerenException mex)
+            {
+                mex.NtOutwithMode();
+            }
+            catch (Exception ex_csm)
+            {
+                me.SetParameter(ex_csm.Message);
+                me.NtErrOutWithDialog();
+            }
+
+            return rt;
+        }
 
         /// <summary>
         /// この画面が表示された後の処理
